When we set the internal radio parameters, any value the chosen protocol has no setting for is silently dropped. The call still reports success, so an operator who switches on the scrambler or error correction cannot learn that the radio never received it. Callers should be able to find out which of the arguments they passed were ignored, identified by parameter name. An ignored setting must not turn the call into a failure, and the existing six-argument call must keep working exactly as it does today, with the same return codes.

SetInternalRadioParameters takes six values, but what the radio receives depends on the protocol. The method creates a configuration for the protocol and then tests it against one interface per setting: output power, air link speed, sensitivity, scrambler and forward error correction. Where the interface is there, the value is assigned. Where it is not, nothing happens at all. The comment above those checks admits the consequence: a caller cannot tell from the result which values were actually used.

That matters because the arguments are not optional. A caller always has to supply a speed, a sensitivity and both switches, even for a protocol that knows only some of them. An Ok therefore covers two different situations: everything was taken, or part of it was quietly discarded. For radio settings the difference is practical, since two radios that disagree about scrambling or error correction probably fail to understand each other.

The information already exists at the moment it is lost. Each of the five checks knows that its setting has no home in config, so an else branch on each one is the natural place to record it. I see no need for a separate table of protocols and their features; it would repeat what the interfaces already say and could drift away from them.

The next question is how to hand the names back. A new return code for partial application is tempting, but it would alter what present callers receive and could not say which settings were affected. Rejecting the call outright is worse: since every argument is mandatory, a protocol without a scrambler could then never be configured through this method. Ignoring stays legitimate, and I only want it to be reported.

An out parameter would work, because the method is not marked async, but it would force every caller of that form to take a result and would need an assignment on every exit. I prefer an overload with one more parameter, an ICollection of string that may be null. System.Collections.Generic is already in use here, since the file deals in lists throughout, so no new type is required for this.

The six-argument method keeps its exact signature and passes null for the collection. I do not want to add an optional parameter to it instead: the class probably implements an interface that declares the six-argument form, and a default value does not make a seven-parameter method satisfy such a declaration. With null passed in, the same checks and assignments run in the same order, and the only extra work is a small local list that nobody reads.

For the names I use nameof on the parameters, giving "power", "speed", "sensitivity", "scrambler" and "errorCorrection". The caller wrote those arguments, so these are the terms it can match against its own input, and they follow the parameter if it is ever renamed. The device's interface names would leak a vocabulary the caller does not otherwise need.

Take a protocol whose configuration implements only the output power and air link speed interfaces, called with speed 9600, scrambler true, errorCorrection true, power 0.5 and a valid sensitivity. Today the power and speed are assigned, the other three values vanish, and a successful send yields Ok with no hint. With the new overload the return code is still Ok, and the collection holds "sensitivity", "scrambler" and "errorCorrection", in the order of the checks. For a configuration that implements all five interfaces, the collection ends up empty, which is a positive statement that nothing was dropped.

Stale and half-finished contents need care. A caller may reuse one list for several calls, so the overload clears it on entry, before the IsReady test; a list still holding "scrambler" from an earlier protocol cannot mislead after a call that finds the device not ready. While the checks run, names go into a local list, and they move to the caller's collection only after the last check. If a property setter throws halfway, for instance on a power value it refuses, the caller's collection is empty rather than partly filled.

The hand-over happens before the asynchronous send, on the calling thread. I considered doing it in the continuation so that names appear only alongside Ok, but an exception from the caller's collection there could leave the returned task without a result. Handing over early means the names describe the configuration about to be sent, and they can be present even if the device then refuses it. The comment on the overload has to say so. A collection that cannot be modified throws at the clear, inside the try, so the existing handling probably turns it into InvalidOperation before anything reaches the radio.

Reporting depends on the interface alone, not on the value. I thought about leaving out a scrambler argument of false when the protocol has no scrambler, on the grounds that nothing is lost. But the code does not know how such a protocol behaves by itself, so claiming the request was met would be a guess. Naming every argument without a setting is simple and accurate, and a caller can filter out the switches it passed as false. The old remark in the comment also has to go, because it stops being true for the new overload.

A test should use a fake configuration implementing a subset of the interfaces and check three things: the supported values are assigned, the collection holds exactly the remaining parameter names, and the result is still Ok. Further cases should cover a configuration with all five interfaces giving an empty collection, a list pre-filled with an old name being emptied when the device is not ready, and a throwing setter leaving the list empty. The six-argument call deserves one case too, against the partial configuration, to pin down that it still answers Ok.

@@ -181,12 +181,30 @@
         /// Validates the two string arguments against the device enums, builds a radio
         /// configuration for the chosen protocol, and copies in only the settings that
         /// configuration supports. It then sends it asynchronously and maps the outcome to Ok or
-        /// InvalidOperation.
+        /// InvalidOperation. Settings the protocol does not support are left out without being
+        /// reported; the overload that takes a collection names them.
         /// </summary>
         public Task<ReturnCode> SetInternalRadioParameters(string protocol, int speed, string sensitivity, bool scrambler, bool errorCorrection, double power)
         {
+            return SetInternalRadioParameters(protocol, speed, sensitivity, scrambler, errorCorrection, power, null);
+        }
+
+        /// <summary>
+        /// Does the same work as the overload without ignoredSettings, and also tells the caller
+        /// which arguments the configuration for the chosen protocol has no setting for. The
+        /// collection is cleared on entry and receives the parameter names of those arguments, for
+        /// example "scrambler", just before the configuration is sent. It stays empty when the call
+        /// fails before that point, but can hold names when the device then refuses the
+        /// configuration. An ignored setting does not change the return code. Pass null when the
+        /// names are not needed.
+        /// </summary>
+        public Task<ReturnCode> SetInternalRadioParameters(string protocol, int speed, string sensitivity, bool scrambler, bool errorCorrection, double power, ICollection<string> ignoredSettings)
+        {
             try
             {
+                // Cleared before anything can return, so names from an earlier call never remain.
+                ignoredSettings?.Clear();
+
                 if (IsReady)
                 {
 
@@ -221,32 +239,64 @@
 
                     // Each setting is applied only when the configuration for this protocol
                     // implements the matching interface. An argument the protocol does not support
-                    // is ignored without any error, so a caller cannot tell from the result which
-                    // values were actually used.
+                    // is ignored without any error. The return code does not show this, so the
+                    // names of such arguments are collected here for the caller.
+                    var ignored = new List<string>();
+
                     if (config is Brasatec.Interfaces.RadioConfigurationBeta.IRadioConfigurationOutputPower)
                     {
                         (config as Brasatec.Interfaces.RadioConfigurationBeta.IRadioConfigurationOutputPower).OutputPower = power;
                     }
+                    else
+                    {
+                        ignored.Add(nameof(power));
+                    }
 
                     if (config is Brasatec.Interfaces.RadioConfigurationBeta.IRadioConfigurationAirLinkSpeed)
                     {
                         (config as Brasatec.Interfaces.RadioConfigurationBeta.IRadioConfigurationAirLinkSpeed).Speed = speed;
                     }
+                    else
+                    {
+                        ignored.Add(nameof(speed));
+                    }
 
 
                     if (config is Brasatec.Interfaces.RadioConfigurationBeta.IRadioConfigurationSensitivity)
                     {
                         (config as Brasatec.Interfaces.RadioConfigurationBeta.IRadioConfigurationSensitivity).Sensitivity = radioSensitivityMode;
                     }
+                    else
+                    {
+                        ignored.Add(nameof(sensitivity));
+                    }
 
                     if (config is Brasatec.Interfaces.RadioConfigurationBeta.IRadioConfigurationScrambler)
                     {
                         (config as Brasatec.Interfaces.RadioConfigurationBeta.IRadioConfigurationScrambler).ScramblerOn = scrambler;
                     }
+                    else
+                    {
+                        ignored.Add(nameof(scrambler));
+                    }
 
                     if (config is Brasatec.Interfaces.RadioConfigurationBeta.IRadioConfigurationForwardErrorCorrection)
                     {
                         (config as Brasatec.Interfaces.RadioConfigurationBeta.IRadioConfigurationForwardErrorCorrection).ErrorCorrectionOn = errorCorrection;
+                    }
+                    else
+                    {
+                        ignored.Add(nameof(errorCorrection));
+                    }
+
+                    // Handed over only now, so a setter that throws above leaves the caller's
+                    // collection empty instead of partly filled.
+                    if (ignoredSettings != null)
+                    {
+                        foreach (var setting in ignored)
+                        {
+                            ignoredSettings.Add(setting);
+                        }
                     }
 
 
